A WCDMA TX DAC request whose DataSize and NumberOfSteps are too large for the 16-bit length field gets a silently wrapped length, and surplus control words are not recognised as such. Reject both with an ArgumentException stating the sizes, so a bad step configuration is understandable.

The size is computed as 16 + 2 * DataSize * NumberOfSteps and cast straight to UInt16. In the default unchecked context that cast discards the high bits. With DataSize 2 and 20000 steps the real size is 80016 bytes, but length becomes 14480. A request with few control words could then be serialised with a wrong length, while a full one runs out of the buffer with an IndexOutOfRangeException that says nothing about the configuration. The copy loop has a related gap: it writes every word of TxControlData without comparing the count with what the two header values announce.

I compute the size as a long first, because the product of two 16-bit values times two can exceed an int as well. The limit has to allow for the padding to a multiple of four, so I compare against 65532, the largest such multiple in a UInt16, and not against 65535. DataSize 1 with 32759 steps shows why: the size is 65534, which fits by itself, but padding would take it to 65536. Clamping the size or dropping steps would send a different measurement from the one requested, so throwing is the better answer.

For the control words I compare index with the unpadded size inside the loop. The padded length would be the wrong bound. With DataSize 1, 3 steps and four words, the size is 22 and the comment there says that it becomes 24, so the fourth word lands in bytes 22 and 23, which are meant as filler. With the new check the fourth word meets index 22 and raises the ArgumentException. Checking in the loop also keeps the plain foreach and needs no count property on TxControlData.

Too few control words do not trigger the new check, since callers may rely on the remaining bytes being zero. Callers that catch IndexOutOfRangeException for oversized data would have to catch ArgumentException instead; whether any do still has to be checked. Tests should pin down DataSize 2 with 16379 steps, which gives exactly 65532 and is accepted, and 16380 steps, which gives 65536 and is rejected. They should also cover the four-word case above and the same request with three words, which still serialises.

@@ -33,7 +33,16 @@
 
             // Each step carries DataSize words of two bytes each. For example, DataSize 2 and 3
             // steps give 16 + 2·2·3 = 28 bytes.
-            UInt16 length = (UInt16)(16  + 2 * wcdmaTXDacRequest.DataSize * wcdmaTXDacRequest.NumberOfSteps);
+            long fullLength = 16 + 2L * wcdmaTXDacRequest.DataSize * wcdmaTXDacRequest.NumberOfSteps;
+            // The length field is 16 bits wide and must also hold the padded size, so the limit is
+            // 65532, the largest multiple of four that fits.
+            if (fullLength > UInt16.MaxValue - 3)
+            {
+                throw new ArgumentException(String.Format("A sub block of {0} bytes (DataSize {1}, NumberOfSteps {2}) does not fit the 16-bit length field.",
+                    fullLength, wcdmaTXDacRequest.DataSize, wcdmaTXDacRequest.NumberOfSteps), "subblock");
+            }
+
+            UInt16 length = (UInt16)fullLength;
             // The header and every word are an even number of bytes, so length is always even and
             // this test only separates 2 mod 4 from 0 mod 4. With DataSize 1 and 3 steps, 22 bytes
             // becomes 24, while 28 stays 28.
@@ -75,11 +84,17 @@
             bytes[15] = HelperFunctions.LsOfWord(wcdmaTXDacRequest.NumberOfSteps);
 
             // Control words are copied in enumeration order starting at byte 16. TxControlData
-            // must hold no more than DataSize × NumberOfSteps words, or the writes run past the
-            // buffer and throw IndexOutOfRangeException.
+            // must hold no more than DataSize × NumberOfSteps words. A further word is rejected
+            // before it can reach the filler or the end of the buffer.
             int index = 16;
             foreach (UInt16 controlData in wcdmaTXDacRequest.TxControlData)
             {
+                if (index == fullLength)
+                {
+                    throw new ArgumentException(String.Format("TxControlData holds more words than DataSize {0} and NumberOfSteps {1} allow.",
+                        wcdmaTXDacRequest.DataSize, wcdmaTXDacRequest.NumberOfSteps), "subblock");
+                }
+
                 bytes[index] = HelperFunctions.MsOfWord(controlData);
                 bytes[index + 1] = HelperFunctions.LsOfWord(controlData);
                 index = index + 2;
